When a login reply arrives without login details, or with data of an unexpected type, handling it throws and the logged-in callback never runs. A caller waiting for the outcome never learns the result code, even though the server sent one.

Every login reply should reach the logged-in callback with its result code. When there are no usable details, the profile should be reported as not completed and the server time as null, and no exception should be raised. Data of an unexpected type should leave a debug log entry. Replies with proper details must behave as they do today.

The login branch of OnLoginMessageReceived does two things in a fixed order: it casts the reply data to LoginResponseData, then calls OnUserLoggedInCallback with the result code and two properties read from the cast object. The result code is already in hand as a parameter, but it only gets out if both the cast and the property reads succeed. The comment above the cast says as much: foreign data throws InvalidCastException, and null data fails one line later.

The consequence is worse than a missing detail. The arguments are evaluated before the delegate is invoked, so when a read fails the callback does not run at all. Whoever called LoginUser and waits for an answer gets nothing, while the exception surfaces in whatever code delivered the reply, which probably has no idea who was waiting. The register and logout branches do not have this weakness, because they pass on only resultCode and never look at data.

Take a reply with subcode Login, result code -2 and null data. Today the cast of null succeeds and yields null, reading IsProfileCompleted throws NullReferenceException, and the listener never sees -2. With the new behaviour the listener is called once for that reply with -2, false and null. A reply with code 1 and a LoginResponseData whose profile flag is true gives 1, true and the server's time both before and after, since the same two properties are read from the same object.

I consider the result code to be the essential part of the reply and the profile flag and server time to be extras. That suggests the shape of the fix: start from neutral values, overwrite them if the data really is a LoginResponseData, and then make a single unconditional call to the callback. With one call at the end, no path through the login handling can skip the listener because of what the data looks like.

The neutral values need some thought. The callback's third parameter is already DateTime?, so null is the natural way to say that no time was supplied, and a substitute such as the local clock would pass a guess off as server time. The second parameter is a plain Boolean, so it has no room for unknown. False is the cautious choice, because claiming a completed profile without evidence could let a client skip a step it still needs. Widening that parameter to a nullable type would be more precise, but it changes the delegate type, and callers pass this field by ref and assign lambdas to it, so the signature has to stay.

Wrapping the cast in a try and catch would also keep the exception from escaping, but it would risk swallowing exceptions thrown by the listener itself if the call sat inside the block, and it treats an ordinary condition as an exceptional one. Inventing a separate result code for a missing payload is no better: the server's code is the truth here, and replacing it would hide the very thing the caller wants. A type test with as covers both null and a wrong type without either drawback.

The two bad inputs are not equally suspicious, though. Null data is plausible for a login that was refused, so it deserves no noise. Data of some other type means the client and server disagree about the message, and today the InvalidCastException at least makes that loud. Since the exception goes away, I want a trace to remain, so that case writes a debug entry with the type name through the same global logger the default branch already uses. I log before invoking the listener, so the entry exists even if the listener throws.

I put this in a small private method next to the dispatcher instead of growing the case body. The switch then stays a plain mapping from subcode to outcome. Unknown subcodes keep going to the default branch, with the same message and no callback, because there is no listener they could belong to.

The documentation has to follow. The comment in the login case describing the two failures becomes false and goes. The callback field should state what its second and third arguments mean when details are absent, since a listener that reads the time's value without checking would now be reached in cases where it previously was not. That is the one thing a caller has to notice, and the nullable type already hints at it. LoginUser should also point to where its outcome arrives.

A test should pin down three replies: null data, data of another ClientData type, and a proper LoginResponseData. For the first two it should check that the listener runs with the original code, false and null, and that nothing is thrown; for the third, that flag and time come through untouched. The dispatcher is private, so such a test probably needs reflection or a test server that can send a bare reply. Checking a negative code as well as a positive one is worthwhile, because the handling must not depend on the code's value.

@@ -3,6 +3,8 @@
  * login request and sends it with OnLoginMessageReceived as its reply callback, and the same
  * method is also subscribed to the static LoginServerResponseHandler event. The dispatcher
  * switches on the subcode and invokes the matching public callback with the server result code.
+ * A login reply reaches its callback even when it carries no usable login details; the details
+ * are then reported as "profile not completed" and "no server time".
  * The callbacks start as empty lambdas, so callers can replace any of them without null checks.
  */
 using Network.ClientEngine.GameClient.Login.Handlers;
@@ -21,7 +23,14 @@
         /// Assigning a new delegate replaces the previous listener instead of adding to it.
         /// </summary>
         public Action<short> OnUserRegisteredCallback = ( t ) => { };
+
+        /// <summary>
+        /// Receives the result code of every login reply, followed by the profile state and the
+        /// server time. If the reply has no usable login details, the profile state is false and
+        /// the server time is null, so check the time before reading its value.
+        /// </summary>
         public Action<short, Boolean, DateTime?> OnUserLoggedInCallback = ( t, isProfileCompleted, servDateTime ) => { };
+
         public Action<short> OnUserLoggedOutCallback = ( t ) => { };
 
         static LoginManager()
@@ -41,6 +50,10 @@
             SendRequest( new RegisterRequest( email, password ) );
         }
 
+        /// <summary>
+        /// Sends a login request. The outcome arrives through OnUserLoggedInCallback, whether or
+        /// not the server adds login details to its reply.
+        /// </summary>
         public void LoginUser(String email, String password)
         {
             SendRequest( new LoginRequest( email, password ) );
@@ -58,6 +71,8 @@
             request.Send( OnLoginMessageReceived );
         }
 
+        // Register, Login and Logout replies always lead to their callback. The result code alone
+        // is enough for that; the content of data never decides whether a callback is invoked.
         void OnLoginMessageReceived( int subCode, short resultCode, ClientData data )
         {
             switch ( subCode )
@@ -67,11 +82,7 @@
                     break;
 
                 case (int)LoginMessageCode.Login:
-                    // The cast is unchecked: Login data of another type throws
-                    // InvalidCastException, and null data fails on the next line when its
-                    // properties are read.
-                    var loginResult = (LoginResponseData)data;
-                    OnUserLoggedInCallback( resultCode, loginResult.IsProfileCompleted, loginResult.ServerDateTime );
+                    ReportLogin( resultCode, data );
                     break;
 
                 case (int)LoginMessageCode.Logout:
@@ -85,6 +96,29 @@
             }
         }
 
+        // Passes a login reply on to OnUserLoggedInCallback. The result code is what the caller
+        // waits for, so it is delivered even when the login details are missing or unusable.
+        private void ReportLogin( short resultCode, ClientData data )
+        {
+            Boolean isProfileCompleted = false;
+            DateTime? serverDateTime = null;
+
+            var loginResult = data as LoginResponseData;
+            if ( loginResult != null )
+            {
+                isProfileCompleted = loginResult.IsProfileCompleted;
+                serverDateTime = loginResult.ServerDateTime;
+            }
+            else if ( data != null )
+            {
+                // A reply without data is acceptable, but data of another type means that client
+                // and server disagree about the message, so leave a trace of it.
+                GameNetworkClient.Instance.GetGlobalLogger().LogFormatDebug( "Unexpected login data type {0}.", data.GetType().Name );
+            }
+
+            OnUserLoggedInCallback( resultCode, isProfileCompleted, serverDateTime );
+        }
+
         #endregion
     }
 }
